One stored ride-data record that cannot be turned into an event, for example one with an unknown service type, currently stops its whole package from being sent, and every later attempt probably meets it again. The readable records of such a package should still go out. The unreadable one should be logged and left in storage, so that no ride data is lost or held back because of its neighbour.

SendLocalizationDataAsync fetches a package and builds the event stream by running DeserializePayload over every record with a payload, inside a Select that ToList evaluates. DeserializePayload throws ArgumentException for an unknown ServiceType, and the existing comment says this happens before any send or delete. Nothing around that expression catches it, so one bad record ends the call. The service is handed to a Quartz job, so it probably runs again later, gets the same record back and fails in the same place while good records pile up behind it.

Take a package with records 11, 12 and 13, where 12 has a service type the switch does not know. Today 11 is deserialized, 12 throws, 13 is never reached and no EventStream exists. With the new loop, events holds those for 11 and 13, locationData holds records 11 and 13, and 12 is logged and skipped. If the package is only record 12, today the exception reaches the caller. Afterwards the method logs that there is no readable location data and returns normally, which is a difference a caller would notice.

I considered deleting the unreadable record, since that would clear the queue for good. I prefer to keep it: the data may be readable to a later version that knows the service type, and today's comment already treats staying stored as the right result. The price is that the record comes back with each package, is logged each time and uses up one place in packageSize. A package made up entirely of such records still sends nothing, as it does now. I catch Exception and not just ArgumentException, because a malformed payload probably surfaces as whatever type the serialization provider throws, and it blocks the package just the same.

What matters most is which records count as handled. I let the fetched result be package and keep the name locationData for the records that were read. The code further down probably collects the ids to delete from locationData, both after a successful send and when a package is dropped as outdated; I still have to check that, but if so, neither path can remove a skipped record. Records with a null Payload need care too: they produce no event today but do not fail either, so they still go into locationData. A package of only null payloads therefore still yields a stream with no events. The comment in DeserializePayload has to change, because an unknown type no longer keeps the whole package back.

A test should use a mixed package and pin down that the serialized stream contains the two readable events, that the remove command carries 11 and 13 but not 12, and that the error is logged. A second test should cover a package with nothing readable, expecting no send, no removal and no exception. A third should repeat the mixed case with outdated events for the tolled-or-light target, since a wrong id list there would delete a record that was never read.

@@ -63,11 +63,39 @@
         {
             await _loggingService.LogInformationAsync("Location data send started.");
 
-            var locationData = await _mediator.Send(new GetRideDataPackageQuery(packageSize, targetSystemType));
+            var package = await _mediator.Send(new GetRideDataPackageQuery(packageSize, targetSystemType));
+
+            if (package.Count == 0)
+            {
+                await _loggingService.LogInformationAsync("No location data to send.");
+                return;
+            }
+
+            // Only records that can be read go on from here, and only they are deleted later. An
+            // unreadable record is logged and stays stored without holding back the others. A
+            // record without a payload gives no event but still counts as read.
+            var locationData = new List<RideDataDto>();
+            var events = new List<EventStreamBase>();
+
+            foreach (var record in package)
+            {
+                try
+                {
+                    if (record.Payload != null)
+                        events.Add(DeserializePayload(record));
+
+                    locationData.Add(record);
+                }
+                catch (Exception e)
+                {
+                    await _loggingService.LogInformationAsync($"Location data record {record.Id} could not be read and stays stored.");
+                    await _loggingService.LogErrorAsync(e);
+                }
+            }
 
             if (locationData.Count == 0)
             {
-                await _loggingService.LogInformationAsync("No location data to send.");
+                await _loggingService.LogInformationAsync("No readable location data to send.");
                 return;
             }
 
@@ -79,7 +107,7 @@
             var eventStream = new EventStream
             {
                 SentDate = currentTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture),
-                Events = locationData.Where(x => x.Payload != null).Select(DeserializePayload).ToList()
+                Events = events
             };
 
             if (_remoteSettingsService.RemoveOutdatedEvents && targetSystemType == TargetSystemType.TargetSystemTolledOrLight)
@@ -140,9 +168,8 @@
 
         private EventStreamBase DeserializePayload(RideDataDto rideData)
         {
-            // An unknown ServiceType throws ArgumentException inside the Select in
-            // SendLocalizationDataAsync. That happens before any send or delete, so the records
-            // stay stored.
+            // An unknown ServiceType throws ArgumentException. SendLocalizationDataAsync catches it
+            // per record, so only that record is left out of the stream and stays stored.
             EventStreamBase payload = rideData.ServiceType switch
             {
                 ServiceType.Default => rideData.WithLocation
